A quest instance stores its deadline, retry time and start time as raw world minutes, but it cannot say what they mean at a given moment. Anyone who needs to know whether a quest is overdue, whether a failed one may be offered again, or how long one has been running must redo the arithmetic and guess how the boundary minute and a missing value count. Let the quest state answer these questions for a given world minute, leaving its stored data as it is.

The quest instance holds three points in time: DeadlineWorldMinutes, RetryWorldMinutes and StartedWorldMinutes. All three are plain auto-properties, and their rules exist only as prose in the summaries. The deadline is the minute by which the quest must be taken up, the retry time is the minute after which a failed quest may be offered again, and null means none for both. Code that holds a current world minute has to turn that wording into a comparison itself, and "by" and "after" are easy to get wrong by one minute.

I want the rules to sit beside the values they interpret. "By" makes the deadline minute itself still in time, so a deadline is missed only when the current minute is strictly greater. "After" means the retry minute itself is still too early, so that check is also strictly greater. A null deadline can never be missed. A null retry time means no retry is scheduled, so that answer is no as well, rather than "open at any time".

Each yes-or-no answer gets a matching count of minutes, because a dialogue or journal line probably wants a number. With a deadline of 1000, minute 940 gives 60 left and not missed, minute 1000 gives 0 left and still not missed, and minute 1001 gives 0 left and missed. Zero is therefore ambiguous for the deadline, and the comment has to say so. For the retry time I count up to the first minute at which the offer is allowed: with a retry time of 2000, minute 1990 gives 11, minute 2000 gives 1, and minute 2001 gives 0 and open. There, zero and open always agree. Today the same inputs give a caller only the bare 1000 or 2000.

Elapsed time is simpler, because StartedWorldMinutes is not nullable. A quest started at 500 and asked about at 740 has run 240 minutes. If the given minute lies before the start, I return 0 rather than a negative duration. The value also defaults to 0 on an instance that was never taken up, and nothing in the number itself tells that apart from a real start at minute 0. I leave that judgement to the caller and state in the comment that the answer only means something once the quest has been taken up.

I make these methods that take the world minute, not computed properties. The object carries no clock, so the current minute has to come from outside anyway. The class is also a bag of settable properties that is probably written into saved games, and a serializer would likely pick up extra readable properties, whereas it ignores methods. The three stored properties keep their names, types and setters, so the runtime code that assigns a retry time or clears the deadline to null goes on working as before.

Tests should pin the boundaries: one minute before, exactly at and one minute past both the deadline and the retry time, plus null for each, and a minute earlier than the start. Existing callers that compare these values by hand still have to be checked for the same reading of the boundary minute before they move over to the new methods; I leave them alone here.

@@ -18,6 +18,21 @@
     public string ArtifactMapItemId { get; set; } = "";
     /// <summary>World minute by which the quest (or, for an artifact quest, its informant offer) must be taken up; null when none.</summary>
     public long? DeadlineWorldMinutes { get; set; }
+
+    /// <summary>
+    /// Whether the deadline has gone by at the given world minute. The deadline minute itself is still in time;
+    /// without a deadline the answer is always no.
+    /// </summary>
+    public bool IsDeadlineMissedAt(long worldMinutes) =>
+        DeadlineWorldMinutes is long deadline && worldMinutes > deadline;
+
+    /// <summary>
+    /// Minutes left until the deadline at the given world minute; null when there is no deadline.
+    /// Zero covers both the deadline minute and any later one, see <see cref="IsDeadlineMissedAt"/>.
+    /// </summary>
+    public long? DeadlineMinutesLeftAt(long worldMinutes) =>
+        DeadlineWorldMinutes is long deadline ? Math.Max(0L, deadline - worldMinutes) : null;
+
     public string DefinitionId { get; set; } = "";
     public string DestinationLocationId { get; set; } = "";
     public ArenaQuestDialogueContextSnapshotV01 DialogueContext { get; set; } = new();
@@ -36,6 +51,21 @@
     public uint QuestRngState { get; set; }
     /// <summary>World minute after which a quest that failed in the original may be offered again; null when none.</summary>
     public long? RetryWorldMinutes { get; set; }
+
+    /// <summary>
+    /// Whether the retry time has gone by at the given world minute. The retry minute itself is still too early;
+    /// without a retry time the answer is always no.
+    /// </summary>
+    public bool IsRetryOpenAt(long worldMinutes) =>
+        RetryWorldMinutes is long retry && worldMinutes > retry;
+
+    /// <summary>
+    /// Minutes from the given world minute to the first one at which a retry is open, zero once it is;
+    /// null when there is no retry time.
+    /// </summary>
+    public long? RetryMinutesLeftAt(long worldMinutes) =>
+        RetryWorldMinutes is long retry ? Math.Max(0L, retry - worldMinutes + 1L) : null;
+
     public int RewardGold { get; set; }
     public string SecondaryDestinationLocationId { get; set; } = "";
     public string SecondaryTargetMapId { get; set; } = "";
@@ -48,6 +78,14 @@
     public string SpeakerName { get; set; } = "";
     /// <summary>World minute at which the quest was taken up.</summary>
     public long StartedWorldMinutes { get; set; }
+
+    /// <summary>
+    /// Minutes the quest has been running at the given world minute, zero for a minute before its start.
+    /// Only meaningful once the quest has been taken up.
+    /// </summary>
+    public long ElapsedMinutesAt(long worldMinutes) =>
+        Math.Max(0L, worldMinutes - StartedWorldMinutes);
+
     public string TargetActorId { get; set; } = "";
     public string TargetBuildingInstanceId { get; set; } = "";
     public string TargetItemId { get; set; } = "";
